The chart prints the raw count above each bar and offers nothing else. When the total changes from one data set to the next, a count of 50 says little about how the items are spread, and the reader has to add up all the bands to find out. Let the host choose to have each bar labelled with its share of all counts as a whole percentage. A band that holds something must never read as zero percent, nor one band as everything while others hold counts. Raw counts stay the default and look as they do now.

The label above a bar is built in DrawBarValue, and its text is simply bv[barIndex].ToString(). There is no switch on that path, so a host that wants to show distribution instead of quantity can't ask for it. The struct offers getMax, which returns the largest value, but a largest value doesn't answer "how much of the whole is this band". The missing pieces are a total, a setting, and a way to turn a count and a total into short text.

Take three bands holding 50, 100 and 50, with the rest at zero. Today the labels read "50", "100" and "50". If the next data set holds 500, 1000 and 500, they read "500", "1000" and "500", although the spread is identical. With the option on, the total is 200 in the first case and 2000 in the second, and both give "25%", "50%" and "25%". That is the comparison a reader of this chart probably wants.

The total belongs in BarValues beside getMax, because the struct owns the fourteen fields and already summarises them. I return a long and widen the first operand, so the whole sum is done in long arithmetic. Counts near the int limit are unlikely, but a wrapped total would yield nonsense percentages without any error, and the wider type costs nothing.

For the setting I want a plain boolean property on the panel, written in the same shape as chgPCtoDisplay: a backing field, a getter, and a setter that stores the value and calls Invalidate. That way a host can flip it at run time, from a check box for instance, and the chart repaints by itself. An enum of label modes would leave room for a combined count and percentage, but such a label would be wide for bars that sit side by side, and two modes are all that is needed here. The name starts in lower case to match its neighbours.

I mark the property with a default value of false. Since this is a control that may be placed through a form designer, the attribute keeps the designer from writing the setting into forms that never change it. That is the only reason for bringing in System.ComponentModel. The backing field is false without any initialiser, so the attribute and the real default agree.

Another route would be to let the host convert the counts to percentages before assigning bv. That loses information, because the fields are ints: a band with 3 items out of 1000 would become 0 and its label would carry nothing useful. It would also put the same arithmetic in every host. Keeping the real counts in the struct and changing only the text avoids both problems, and the data read back from bv stays what was assigned.

Rounding needs some care. With 3 out of 1000 the share is 0.3, and plain rounding gives "0%" above a band that does hold items. With 997 out of 1000 the share is 99.7, and rounding gives "100%" although other bands are not empty. I write "<1%" for any share below one and ">99%" for a share above ninety-nine when the count is smaller than the total. A single filled band, such as 100 out of 100, still gets an honest "100%". Everything in between rounds to the nearest whole number, with halves going up, so 12.5 becomes "13%".

Whole percentages won't always add up to one hundred. Three equal bands give "33%" three times, which makes 99. I accept that. Spreading the remainder over the bands would make equal counts show different labels, and decimals would make every label longer for little gain.

The formatter divides by the total, so it relies on being asked only about non-zero counts. DrawBarValue is probably reached only for such counts, and since the values are counts and never negative, a non-zero one implies a positive total. I state that expectation in the formatter's comment and don't invent a text for a case that has no meaning. The total is computed inside DrawBarValue only when the option is on. Adding fourteen ints for each label is negligible, and doing it there avoids passing another value through the drawing methods.

Centring is the other thing that has to change. The present estimate is five pixels per character, halved and subtracted from segmentCenter. For "50" that is 10 pixels, so the text starts 5 to the left of the centre. The estimate suits digits, but a percent sign is considerably wider than a digit in most fonts, so "25%" would sit visibly to the right. For percentages I measure the string with the same _labelFont it is drawn with and round up to whole pixels. Counts keep the five-pixel rule, so with the option off "50" lands exactly where it does today.

On a very narrow panel, measured percentage labels may touch a neighbour of similar height. Long counts can do the same, and shrinking the font for one mode would be a separate decision, so I leave it. The vertical position, barY minus BOTTOM_MARGIN, applies to both modes, as do the font and the brush.

A test should pin getTotal for an empty struct, for a mix of bands, and for two fields at the int maximum, where the sum must be 4294967294. The formatter is private, so its behaviour is best checked through a rendered panel: 50, 100 and 50 giving 25, 50 and 25 percent, then the 3 and 997 split giving "<1%" and ">99%", then one filled band giving "100%". One more check should render the panel with the option untouched and confirm that the labels are still the bare counts in the same place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -70,6 +71,15 @@
 			if (values.Length == 0) return 0;
 			return values.Max();
 		}
+		/// <summary>
+		/// Returns the sum of all 14 counts. The sum is a long so that large counts cannot
+		/// overflow it.
+		/// </summary>
+		public long getTotal()
+		{
+			return (long)cm14 + cm12 + cm10 + cm8 + cm6 + cm4 + cm2
+				+ c0 + c2 + c4 + c6 + c8 + c10 + c12;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +104,7 @@
 		// Fields
 		private BarValues _bv;
 		private int _chgPCtoDisplay;
+		private bool _showPercentages;
 		private Font _labelFont;
 		private Font _rangeFont;
 		private Font _arrowLabelFont;
@@ -144,6 +155,22 @@
 			{ 
 				_chgPCtoDisplay=value; 
 				Invalidate(); 
+			}
+		}
+
+		/// <summary>
+		/// When true, each bar is labelled with its share of all counts, for example "25%",
+		/// instead of the count itself. Only the label text changes; the bar heights still
+		/// follow the largest count.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool showPercentages
+		{
+			get { return _showPercentages; }
+			set
+			{
+				_showPercentages = value;
+				Invalidate();
 			}
 		}
 
@@ -287,15 +314,41 @@
 		private void DrawBarValue(Graphics g, int barIndex, 
             int segmentCenter, int barY, Brush textBrush)
 		{
-			string valueString = bv[barIndex].ToString();
-			
-			// Approximates text width - 5 pixels per character
-			int textWidth = valueString.Length * 5;
+			string valueString = _showPercentages
+				? FormatPercentage(bv[barIndex], bv.getTotal())
+				: bv[barIndex].ToString();
+			
+			// Counts contain only digits, so 5 pixels per character is a fair approximation.
+			// The percent sign is wider than a digit, so percentages are measured.
+			int textWidth = _showPercentages
+				? (int)Math.Ceiling(g.MeasureString(valueString, _labelFont).Width)
+				: valueString.Length * 5;
 			int textX = segmentCenter - (textWidth / 2);
 			
 			// The value is drawn 15 px above the bar top.
 			g.DrawString(valueString, _labelFont, textBrush,
 				new PointF(textX, barY - BOTTOM_MARGIN));
+		}
+
+		/// <summary>
+		/// Formats a non-zero count as a whole percentage of the total. Because every share is
+		/// rounded on its own, the labels of all bars need not add up to exactly 100.
+		/// </summary>
+		private static string FormatPercentage(int count, long total)
+		{
+			double share = count * 100.0 / total;
+
+			// A band that holds something must not read as "0%".
+			if (share < 1)
+				return "<1%";
+
+			// One band must not read as "100%" while other bands hold counts.
+			if (count < total && share > 99)
+				return ">99%";
+
+			// Example: a count of 25 with total 200 is 12.5, shown as "13%".
+			int rounded = (int)Math.Round(share, MidpointRounding.AwayFromZero);
+			return $"{rounded}%";
 		}
 
 		/// <summary>
